The chord game tests mostly check the happy path. Only a few games are ever given a wrong answer. For the Inversions game, the custom chord grid and the Major or Minor game, nothing shows that a wrong answer leaves the score alone and moves on to the next chord. Nothing shows that the score counts only right answers over several rounds.

The played-notes test says a wrong chord brings a new chord, but never checks it. The tests should play mixed right and wrong rounds so that a score that counts every press, or a game that stalls after a mistake, is caught.

Almost every game test follows the same pattern. It reads the current chord from the view model, presses the one right answer, waits for the score to reach 1, and stops. That pins down the happy path, but nothing stops a view model from adding one for any press, or from keeping the same chord after a wrong answer. A mix-up between the right and wrong branches would only be caught in the few places that already press a wrong answer.

The wrong paths tested today are few. TwoChords presses the other button when the two differ and checks the score stays at 1. The major-chord piano game taps a minor triad. The ear variant of the staff-and-ear grid presses one wrong cell.

The Inversions game, the custom chord grid and the Major or Minor game never see a wrong answer. The staff-and-ear grid never sees a right answer after a wrong one. So a game that stops handling answers after a mistake would pass.

The played-notes test has a comment saying the chord a semitone up is "wrong, named, and a new chord". Yet it only asserts the name and the incorrect-notes text. The new chord is never waited for, so that part of the comment is not backed by any check.

My aim is to extend the existing tests with wrong answers and mixed rounds, using only handles the file already has. I rely on the rule stated in the Major or Minor test: a handled answer replaces CurrentPianoChord with a new object, so waiting for that reference to change gives the score time to settle.

For Major or Minor, the first test already picks the right label inline with a conditional between AppResources.MajorLabel and AppResources.MinorLabel. I move that choice into a small helper that takes whether the answer should be major, and use it in both tests.

The new test plays six rounds on the ear variant. On even rounds it presses the label that matches the chord, and on odd rounds the other one. After each press it waits for CurrentPianoChord to change, then asserts the score equals the count of right answers kept by the test. With rounds 0 to 5 the expected scores run 1, 1, 2, 2, 3, 3.

Today no Major or Minor test would notice a view model that scores every press. That view model would show 2 after the second round and fail at once. A view model that never moves on after a wrong label would hang on the wait.

I deliberately do not pick the wrong GameButton as "any button whose text differs". The Press helper finds buttons by exact text with Single, which implies the page may hold other GameButtons besides the answers. Pressing the first button that differs could hit one of those instead of an answer, so I press the named opposite label.

ChordCells are different. The custom chord test asserts the cells are exactly Am, Bdim and C, so the grid holds answers only. For cells, a helper that presses the first cell whose text is not the right one is safe.

Before pressing, the helper asserts that the right text is among the cells. A wrong press only means something if the grid also offers the right one. The staff-and-ear ear step already does this kind of press inline, so I switch it to the helper. It still uses First with the same condition, so the same cell is pressed; only the new presence assertion is added.

In the custom chord test I first wait for CurrentPianoChord to move past the chord just answered. Waiting on the score alone could leave the old chord in place, and pressing a wrong name for it would be a race. I then take the new chord and press a cell other than its short name from ChordService.GetShortName. Then I wait for the chord to change and assert the score is still 1.

In the staff-and-ear ear step, after the wrong cell, I take the new CurrentChord and press the cell with its first long name. Then I wait for the score to reach 1, so the game demonstrably keeps handling answers after a mistake.

Inversions gets the mixed-round treatment. After the first right answer, four more rounds follow. Each round waits for a fresh chord and checks that AnswersInversions is 0 to the formula length minus one for that chord, not only the first. A triad must give 0, 1, 2 and a four-note chord 0 to 3. Even rounds press an InversionCell whose Item differs from the chord's Inversion, and odd rounds press the matching one. The expected score goes 1, 2, 2, 3 across those rounds.

The wait at the top of each round is instantly true after the first, because the previous round ended on the same condition. It exists so the first round does not start on the chord just answered. The lambdas read the loop-updated chord variable when they are called, which is what I want.

For the played-notes test I add a wait for CurrentChordName to differ from the original name, then assert the score is 0. This makes the comment's claim about a new chord a real check. I place it after the existing synchronous assertions on PlayedChordName and IncorrectNotes, so those are still read right after the judging tap. I do not go on to play the new chord: the other piano test shows that taps persist and toggle across attempts, so the key state after a new chord is unclear. The existing major-chords test already waits on a name change the same way, so the small chance of an identical next name is no new risk.

No existing assertion is loosened. The only changed lines are the inline label choice, now a helper call giving the same value, and the inline wrong-cell press, now a helper with the same First condition plus a presence check. Everything else adds assertions or a new test.

@@ -43,7 +43,7 @@
 
                 // Gives the right answer: the Major label when the chord's descriptor Id is the
                 // major descriptor's Id, otherwise the Minor label.
-                Press(page, chord.Id == Chords.Major.Id ? AppResources.MajorLabel : AppResources.MinorLabel);
+                Press(page, MajorOrMinorLabel(chord.Id == Chords.Major.Id));
                 // A handled answer replaces CurrentPianoChord with a new object, so waiting on
                 // that reference change gives the score time to update before it is read.
                 AppHarness.WaitFor(() => vm.CurrentPianoChord != chord);
@@ -58,6 +58,34 @@
                 vm = (MinorOrMajorGameViewModel)page.BindingContext;
                 Assert.Equal(GameType.MajorOrMinorStaff, vm.CurrentGameType);
                 Assert.Equal(PitchClasses(vm.CurrentChord.Formula), PitchClasses(StaffNotes(page)));
+            }
+        }
+
+        [Fact]
+        public void MajorOrMinorCountsOnlyTheRightAnswersOverSeveralRounds()
+        {
+            using (var app = AppHarness.Start())
+            {
+                app.PressGame("chords", "majorOrMinorGameButton");
+                var page = app.ShownAs<MajorOrMinorGamePage>();
+                var vm = (MinorOrMajorGameViewModel)page.BindingContext;
+                var right = 0;
+                // Alternates right and wrong answers over six rounds, right on even rounds; every
+                // handled answer brings a new chord, and only the right ones add to the score,
+                // so it reads 1, 1, 2, 2, 3, 3 after each round.
+                for (var round = 0; round < 6; round++)
+                {
+                    var chord = vm.CurrentPianoChord;
+                    var isMajor = chord.Id == Chords.Major.Id;
+                    var answerRight = round % 2 == 0;
+                    Press(page, MajorOrMinorLabel(answerRight ? isMajor : !isMajor));
+                    AppHarness.WaitFor(() => vm.CurrentPianoChord != chord);
+                    if (answerRight)
+                    {
+                        right++;
+                    }
+                    Assert.Equal(right, vm.Score);
+                }
             }
         }
 
@@ -153,6 +181,14 @@
                 AppHarness.Press(cells.Single(c => c.Text == ChordService.GetShortName(Chords.FindById(shown.Id), shown.Root)));
                 AppHarness.WaitFor(() => vm.Score == 1);
 
+                // Once the next chord is dealt, any other cell is wrong: the game moves on to
+                // another chord and the score stays at 1.
+                AppHarness.WaitFor(() => vm.CurrentPianoChord != shown);
+                shown = vm.CurrentPianoChord;
+                PressWrongCell(page, ChordService.GetShortName(Chords.FindById(shown.Id), shown.Root));
+                AppHarness.WaitFor(() => vm.CurrentPianoChord != shown);
+                Assert.Equal(1, vm.Score);
+
                 app.Restart();
                 app.PressGame("chords", "play_chord_game");
                 PressPractice(app.Shown);
@@ -196,9 +232,15 @@
                 Assert.Equal(PitchClasses(chord.Formula), PitchClasses(NotesOn(mark)));
                 // Any cell other than the right name is wrong: the game moves to a new chord and
                 // the score stays 0.
-                AppHarness.Press(Find<ChordCell>(page).First(c => c.Text != chord.Descriptor.LongNames[0]));
+                PressWrongCell(page, chord.Descriptor.LongNames[0]);
                 AppHarness.WaitFor(() => vm.CurrentChord != chord);
                 Assert.Equal(0, vm.Score);
+
+                // The mistake does not stall the game: the new chord is named right from the
+                // same grid, and that answer scores.
+                chord = vm.CurrentChord;
+                AppHarness.Press(Find<ChordCell>(page).Single(c => c.Text == chord.Descriptor.LongNames[0]));
+                AppHarness.WaitFor(() => vm.Score == 1);
             }
         }
 
@@ -221,6 +263,28 @@
                 Assert.Equal(Enumerable.Range(0, chord.Formula.Length), vm.AnswersInversions);
                 AppHarness.Press(Find<InversionCell>(page).Single(c => c.Item == chord.Inversion));
                 AppHarness.WaitFor(() => vm.Score == 1);
+
+                // Over four more rounds every dealt chord offers one answer per inversion; a wrong
+                // inversion (even rounds) adds nothing and a right one (odd rounds) adds one, so
+                // the score reads 1, 2, 2, 3. Each handled answer deals another chord.
+                var right = 1;
+                for (var round = 0; round < 4; round++)
+                {
+                    AppHarness.WaitFor(() => vm.CurrentPianoChord != chord);
+                    chord = vm.CurrentPianoChord;
+                    Assert.Equal(Enumerable.Range(0, chord.Formula.Length), vm.AnswersInversions);
+                    if (round % 2 == 0)
+                    {
+                        AppHarness.Press(Find<InversionCell>(page).First(c => c.Item != chord.Inversion));
+                    }
+                    else
+                    {
+                        AppHarness.Press(Find<InversionCell>(page).Single(c => c.Item == chord.Inversion));
+                        right++;
+                    }
+                    AppHarness.WaitFor(() => vm.CurrentPianoChord != chord);
+                    Assert.Equal(right, vm.Score);
+                }
             }
         }
 
@@ -314,6 +378,10 @@
                 // sharp.
                 Assert.Equal(ChordService.GetShortName(chord, Semitone.ParseNote(root + 1, AccidentalType.Sharp)), vm.PlayedChordName);
                 Assert.StartsWith(AppResources.incorrect_notes, vm.IncorrectNotes);
+
+                // After the wrong chord is named, a new chord is asked for and the score stays 0.
+                AppHarness.WaitFor(() => vm.CurrentChordName != name);
+                Assert.Equal(0, vm.Score);
             }
         }
 
@@ -323,6 +391,20 @@
             // Single throws when no button or more than one has that text, so a missing or
             // duplicated answer fails the test here.
             AppHarness.Press(Find<GameButton>(page).Single(b => b.Text == text));
+        }
+
+        // The text of the Major or Minor answer button for a chord that is, or is not, major.
+        private static string MajorOrMinorLabel(bool major)
+        {
+            return major ? AppResources.MajorLabel : AppResources.MinorLabel;
+        }
+
+        // A touch on an answer cell other than the right one. The right name must be on the grid,
+        // or a wrong press would prove nothing; First, because a grid holds several wrong names.
+        private static void PressWrongCell(Page page, string right)
+        {
+            Assert.Contains(Find<ChordCell>(page), c => c.Text == right);
+            AppHarness.Press(Find<ChordCell>(page).First(c => c.Text != right));
         }
 
         private static Zendelix.PianoView Piano(Page page)
